The script parameter slots can only be emptied all at once. A script step that wants to drop just the sound effects, or just one actor, has to reset each slot field by hand and remember what an empty slot looks like. There is also no way to ask which slot a character stands in, although every actor slot stores its character ID.

Let callers empty one kind of slot or a single slot, and look up an actor's slot by character ID. Emptying everything must leave the same state as today, and releasing handles stays the caller's job.

The class is the bookkeeping for whatever a script has put into the scene: a table of actor slots and a table of sound slots, each a row per ePARAM_TYPE. It says what an empty slot is, a handle of -1, but the only operation it offers on that state is Clear, which walks both tables and finishes by setting m_iNextSE to 0. Anything smaller than "forget everything" has to be done from outside by writing the fields directly.

That is awkward because an empty slot is more than one value. For an actor it is handle -1 and character ID 0; for a sound it is handle -1, file ID 0 and cue ID 0. These values are spelled out only inside the nested loops of Clear. A caller that wants to empty one slot must copy them, and one that resets the handle but forgets the ID leaves a slot that is empty by its handle and still carries an old character.

Take a scene where actor slot 0 holds handle 5 for character 1001, the four SE slots hold handles 11 to 14, the voice slot holds 20 and m_iNextSE is 2. If a step stops the effects and wants their slots empty, the present Clear does too much: the SE handles become -1, but so do the actor's 5 and the voice's 20, and those two are then lost to whoever should release them later. With a Clear that takes a kind, asking for eSE sets the four SE handles to -1 and m_iNextSE to 0, while 5, 1001 and 20 stay where they are.

I put the definition of "empty" on the slots themselves. Each struct gets its own Clear, so the values that belong together are written together, next to the fields they reset. The per-kind Clear then only has to walk one row of each table, and the existing parameterless Clear becomes a loop over the kinds. All three levels rest on the same few assignments, so they cannot drift apart if a slot gains another field.

The alternative is to leave the loops in Clear alone and add separate methods for clearing actors, BGM, SE and voice. That repeats the reset values several times over and makes the caller pick a method where the class already has an enum for exactly this choice. Since both tables are indexed by ePARAM_TYPE and the row of the other kind is empty, one method can treat every kind alike: for eACTOR the sound loop runs zero times, and for eSE the actor loop does.

The SE cursor needs a decision. m_iNextSE says which SE slot comes next, and the full Clear puts it back to 0. When the whole SE row is emptied I do the same, so that the row and its cursor are in the state a full Clear would give them. Emptying BGM, voice or actors leaves the cursor alone, because their slots have nothing to do with it. Emptying one SE slot through the struct leaves it alone too, since the other effects may still be playing and the rotation should carry on from where it is. The comment on the field should say when it goes back.

The lookup belongs here because the character ID is already stored in each actor slot and nothing in the class reads it back. It returns the index of the first matching slot, or -1 when the character has none. I return the index and not the handle because the caller may want to empty the slot afterwards, and from the index it can reach both the handle and the slot.

The lookup has one trap: empty slots carry character ID 0. With slot 0 holding 1001 and the rest empty, a search that compares only IDs would answer 1 when asked for character 0, pointing at a slot with no actor in it. So the search also requires the handle to differ from the empty value. Asking for 1001 then gives 0, and asking for 0 gives -1. The same check protects against a slot whose handle was reset by hand while its ID was left behind.

The bare -1 deserves a name now that the structs and the lookup both use it, so I add a public constant beside the slot counts. Its value stays -1, which matters because the gacha wait code compares actor handles with the literal -1 today, and that comparison has to keep working. The lookup's own "not found" is a plain -1, since it is a slot number and not a handle.

A struct method that changes its fields brings a C# detail with it. Called on an array element, as in Actor[ i ].Clear(), it works on the element in place, which is what the per-kind Clear relies on. Called on a foreach variable it would change a copy and have no effect, and the routine that stops script sounds does walk its row with foreach. That code reads and does not need to change, but anyone who wants to empty slots in such a loop has to go by index.

Handles are still not released here. The existing comment leaves that to the caller, and the new per-kind Clear carries the same remark, because once a slot is emptied its handle is gone from this table. The right order remains to stop or delete first and empty afterwards. The full Clear also keeps its reach: the slots and the SE cursor, with m_ADV untouched. It now goes kind by kind instead of all actors and then all sounds, which makes no difference to the final state.

A test should fill slots of every kind, move m_iNextSE off 0, and check that emptying eSE resets only the SE row and the cursor, and that emptying eVOICE leaves the cursor where it was. It should check that the full Clear gives -1 handles, zero IDs and a cursor of 0 throughout. For the lookup I want a present character, an absent one, character 0 against empty slots, and a character whose single slot has just been emptied, which must come back as -1.

@@ -4,7 +4,8 @@
 /// スクリプトからシーンに渡すパラメータ。
 /// What the script commands create and keep between commands: the scene they run in (m_ADV), the
 /// actors and the sounds, each a row of slots indexed by ePARAM_TYPE (a row of the other kind is
-/// empty). A slot's handle is -1 while nothing is in it.
+/// empty). A slot's handle is kEMPTY_HANDLE (-1) while nothing is in it. The slots are emptied all
+/// together, by kind or one by one.
 /// </summary>
 public class CScriptParam
 {
@@ -26,6 +27,9 @@
 	public const int kSE_MAX = 4;
 	public const int kVOICE_MAX = 1;
 
+	// 空きスロットのハンドル
+	public const int kEMPTY_HANDLE = -1;
+
 	/// <summary>
 	/// アクター1体分
 	/// </summary>
@@ -33,6 +37,12 @@
 	{
 		public int m_iHandle;		// CActorManager のハンドル
 		public int m_iCharaID;		// キャラID (mst_character_id)
+
+		public void Clear()
+		{
+			m_iHandle = kEMPTY_HANDLE;
+			m_iCharaID = 0;
+		}
 	}
 
 	/// <summary>
@@ -43,6 +53,13 @@
 		public int m_iHandle;		// CSoundManager のハンドル
 		public int m_iFileID;
 		public int m_iCueID;
+
+		public void Clear()
+		{
+			m_iHandle = kEMPTY_HANDLE;
+			m_iFileID = 0;
+			m_iCueID = 0;
+		}
 	}
 
 	public stActorParam[][] m_ActorParam;
@@ -51,7 +68,7 @@
 	// スクリプトを動かしているシーン
 	public CAdventureBase m_ADV;
 
-	// 次に使うSEスロット
+	// 次に使うSEスロット (SEの行をまとめて空にすると0に戻る)
 	public int m_iNextSE;
 
 	public CScriptParam()
@@ -65,6 +82,23 @@
 		}
 		Clear();
 		m_ADV = null;
+	}
+
+	/// <summary>
+	/// キャラIDからアクターのスロット番号を探す (いなければ -1)
+	/// </summary>
+	public int FindActorSlot( int a_iCharaID )
+	{
+		stActorParam[] Actor = m_ActorParam[ (int)ePARAM_TYPE.eACTOR ];
+		for( int i = 0; i < Actor.Length; ++i )
+		{
+			// 空きスロットのキャラIDは0なので、ハンドルも見る
+			if( Actor[ i ].m_iHandle != kEMPTY_HANDLE && Actor[ i ].m_iCharaID == a_iCharaID )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	static int GetSoundSlotNum( ePARAM_TYPE a_Type )
@@ -83,23 +117,30 @@
 	/// </summary>
 	public void Clear()
 	{
-		for( int i = 0; i < m_ActorParam.Length; ++i )
+		for( int i = 0; i < (int)ePARAM_TYPE.eMAX; ++i )
 		{
-			for( int j = 0; j < m_ActorParam[ i ].Length; ++j )
-			{
-				m_ActorParam[ i ][ j ].m_iHandle = -1;
-				m_ActorParam[ i ][ j ].m_iCharaID = 0;
-			}
+			Clear( (ePARAM_TYPE)i );
 		}
-		for( int i = 0; i < m_SoundParam.Length; ++i )
+	}
+
+	/// <summary>
+	/// 指定した種類のスロットだけを空にする (ハンドルの解放は呼び出し側)
+	/// </summary>
+	public void Clear( ePARAM_TYPE a_Type )
+	{
+		stActorParam[] Actor = m_ActorParam[ (int)a_Type ];
+		for( int i = 0; i < Actor.Length; ++i )
 		{
-			for( int j = 0; j < m_SoundParam[ i ].Length; ++j )
-			{
-				m_SoundParam[ i ][ j ].m_iHandle = -1;
-				m_SoundParam[ i ][ j ].m_iFileID = 0;
-				m_SoundParam[ i ][ j ].m_iCueID = 0;
-			}
+			Actor[ i ].Clear();
 		}
-		m_iNextSE = 0;
+		stSoundParam[] Sound = m_SoundParam[ (int)a_Type ];
+		for( int i = 0; i < Sound.Length; ++i )
+		{
+			Sound[ i ].Clear();
+		}
+		if( a_Type == ePARAM_TYPE.eSE )
+		{
+			m_iNextSE = 0;
+		}
 	}
 }
